The seamless room swap in the reload-teleport trigger is much less guarded than the plain reload. It ignores `teleport_flag`, so a flag-gated trigger still swaps rooms when the flag is off. It never checks that `room_name` is set or names a real room, so a blank or mistyped name unloads the current room and points the session at nothing. It can also be queued twice in one frame, for example when two tracked players enter. Both paths should obey the same flag. A bad target or a dead player should leave the level untouched instead of breaking it.

At Awake the trigger looks at every tracked Player and sets `reloaded` when one already overlaps its collider. OnEnter then picks one of two paths. If `reloaded` is true, it captures `player.level` and subscribes a lambda to `level.OnEndOfFrame`. That lambda removes the player, calls `UnloadLevel`, writes `room_name` into `Session.Level`, calls `LoadLevel`, and puts back the camera, position, facing and hair. Otherwise OnEnter checks the flag and calls `AssetReloadHelper.ReloadLevel()`.

The flag test sits only in the else branch: `SceneAs<Level>()?.Session.GetFlag(teleport_flag) != true && requires_flag`. The swap branch never reaches it. Take `room_name` "b-02" and `teleport_flag` "door_open", with the flag unset and the player standing inside the trigger at Awake. Today entering swaps to "b-02" anyway. A mapper who sets a flag would expect it to gate the trigger as a whole, not one of its two outcomes. The header comment also only promises gating for the reload, so it describes the inconsistency rather than a design choice.

The swap also trusts `room_name` completely. The constructor reads it with `data.Attr("room_name")`, which gives an empty string when the attribute is absent. With `room_name` "" and `reloaded` true, the lambda still unloads the current room, sets `Session.Level` to "", and calls `LoadLevel`. At that point the level has already lost its current room, and there is nothing sensible to load. A typo in the room name ends the same way.

The third gap is repetition. Nothing stops OnEnter from subscribing a second callback before the first one runs. Awake iterates over all tracked players, so the file plainly allows more than one. Two entries in the same frame would queue two full unload/load cycles. The second would remove a player and unload the room the first had just loaded.

I am moving the flag check to the top of OnEnter, before the branch, and keeping its exact expression. Then the reload path behaves as it does today, and the swap path gets the same gate. I prefer this over copying the check into the swap branch, because one check cannot drift out of sync. With "door_open" unset, both paths now return early. With it set, or with `teleport_flag` empty so that `requires_flag` is false, both proceed as before.

For the target room, I add a small private check, `HasRoom`. It rejects an empty `room_name` and otherwise asks whether `level.Session.MapData` has a level whose `Name` equals `room_name`. It uses `Any` from the Linq import the file already has, and it treats a null `MapData` as no match. When the check fails, the swap branch simply returns. I thought about falling back to `AssetReloadHelper.ReloadLevel()` instead. That would likely loop: after a reload the player probably spawns inside the trigger again, `reloaded` becomes true, and OnEnter fires again with the same bad room name. Doing nothing is the only safe fallback.

For repetition, I add a `swap_queued` field, named in the file's snake_case style. OnEnter sets it just before subscribing the callback and refuses to subscribe while it is set. Awake resets it next to `reloaded`, so each load of the trigger starts clean. After a successful swap the trigger is most likely unloaded with its room, so the flag does not need clearing on that path.

One more case belongs to the same concern. Between OnEnter and the end of the frame, the player can die from something else that updates later in the frame. Removing and re-adding a dead Player during a room reload would put a corpse into the new room. The lambda therefore checks `player.Dead` first. If the player is dead, it clears `swap_queued` and returns without touching the level, leaving the normal death flow alone.

Callers are not affected. Construction still takes `(data, offset)`, the class name and `CustomEntity` id are unchanged, and the ModInterop registration still finds the same type. The only behaviour a user sees is the intended one: the swap now respects the flag, and an invalid room or dead player no longer triggers a swap. The reload branch keeps its exact condition and call. I also update the header comment, which currently says only the reload is flag-gated, and add a summary on the new field.

Tests should pin down four things. With a flag required and unset, an overlapping-at-Awake trigger must not change `Session.Level` after the frame ends. With `room_name` empty, or set to a name missing from the map, `Session.Level` must stay at its original value and the player must remain in the scene. Two OnEnter calls in one frame must produce exactly one swap. With the flag set and a valid room, the player's position relative to `LevelOffset` must carry across exactly as it does now.

As a concrete check, the existing comment's example still holds on the valid path. A player at (1050, 200) with offset (1000, 0) lands at (2050, 200) under offset (2000, 0). The same input with `room_name` "" now leaves the player at (1050, 200) in the original room, where today the room would be unloaded.

@@ -2,8 +2,10 @@
  * Trigger that reloads a level when the player enters it. Awake records whether a tracked player
  * already overlaps the trigger. If one did, entering swaps the session to the room named by
  * room_name at the end of the frame, keeping the same Player, its relative position, the camera
- * and facing. Otherwise entering reloads the level through AssetReloadHelper, gated by
- * teleport_flag when one is set.
+ * and facing. Otherwise entering reloads the level through AssetReloadHelper. Both branches are
+ * gated by teleport_flag when one is set. The swap is queued at most once per load of the
+ * trigger, is skipped when room_name is empty or names no room in the map, and is dropped if the
+ * player has died before the end of the frame.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -18,6 +20,12 @@
     private readonly string room_name;
     private readonly string teleport_flag;
     private readonly bool requires_flag;
+
+    /// <summary>
+    /// True once a room swap has been queued on the level's end-of-frame callback, so a second
+    /// entry in the same frame does not queue another one.
+    /// </summary>
+    private bool swap_queued;
 
     /// <summary>
     /// True only when a player overlapped the collider at Awake; it picks the room-swap branch in
@@ -38,6 +46,7 @@
         if (scene is not Level level) return;
 
         reloaded = false;
+        swap_queued = false;
 
         foreach (var player in level.Tracker.GetEntities<Player>().Cast<Player>()) {
             if (player.Collider.Collide(Collider)) {
@@ -49,14 +58,30 @@
     public override void OnEnter(Player player) {
         base.OnEnter(player);
 
+        // Returns only when a flag is required and it is not set in the session. The check comes
+        // before the branch so it gates the room swap as well as the reload.
+        if (SceneAs<Level>()?.Session.GetFlag(teleport_flag) != true && requires_flag) return;
+
         if (reloaded) {
             // reload the specified room
 
             var level = player.level;
 
+            // A second entry before the end of the frame must not queue another swap, and a
+            // missing room must not unload the current one. Falling back to a full reload here
+            // would restart with the player inside the trigger again.
+            if (swap_queued || !HasRoom(level)) return;
+            swap_queued = true;
+
             // The swap is deferred to the level's end-of-frame callback rather than done inside
             // OnEnter.
             level.OnEndOfFrame += () => {
+                // A player killed later in the same frame is left to the normal death flow.
+                if (player.Dead) {
+                    swap_queued = false;
+                    return;
+                }
+
                 var levelOffset = level.LevelOffset;
                 // Positions are stored relative to the old LevelOffset and re-added to the new
                 // one. For example, a player at (1050, 200) with offset (1000, 0) gives (50, 200),
@@ -89,10 +114,17 @@
             };
 
         } else {
-            // Returns only when a flag is required and it is not set in the session.
-            if (SceneAs<Level>()?.Session.GetFlag(teleport_flag) != true && requires_flag) return;
-
             AssetReloadHelper.ReloadLevel();
         }
     }
+
+    /// <summary>
+    /// True when room_name is set and names a room in the level's map, so the swap has somewhere
+    /// to load.
+    /// </summary>
+    private bool HasRoom(Level level) {
+        if (room_name == "") return false;
+
+        return level.Session.MapData?.Levels.Any(data => data.Name == room_name) == true;
+    }
 }
